A sound effect token only remembers that it is paused, not who asked or for which sound. If two independent parts of the game pause the same effect, the first to resume restarts it while the other still wants it silent. If the token is pointed at another sound while paused, pausing does nothing and resuming acts on a sound that was never paused.

Callers should be able to give a reason when pausing and resuming, ask whether the effect is paused, and lift every pause at once. Pausing must follow the sound the token currently names. Calls without a reason must keep working.

The token keeps its whole pause state in one private boolean, m_paused. pauseSelf returns early if the flag is set, otherwise it sets the flag and calls pause on the source. resumeSelf returns early if the flag is clear, otherwise it clears the flag and calls resume. That pairs calls well for a single caller, but the flag records neither who asked for the pause nor which sound it was taken on, and both omissions lead to wrong behaviour.

The first problem is overlapping causes. Suppose the token names the sound "hit", a menu calls pauseSelf, and then a freeze effect calls pauseSelf as well. The source gets one pause for "hit", and the second call returns at the flag. When the menu closes and calls resumeSelf, the flag is set, so it is cleared and "hit" resumes, although the freeze is still on. The later resumeSelf from the freeze finds the flag clear and does nothing.

The second problem comes from m_source and m_sound being public and assigned from outside. I know that AudioApplicationController writes both on the owner token when it hands over a sound, and elsewhere sets them to null and an empty string. Nothing in the token reacts to those writes, so m_paused outlives the sound it described.

With values: the token names "hit", pauseSelf runs, and m_sound then becomes "burn". A further pauseSelf sees m_paused as true and returns, so "burn" is never paused through this token. A resumeSelf at that point passes the check and calls resume on "burn", which this token never paused, while "hit" stays paused in its group. The flag answers a question about the wrong sound.

I want one model that covers both: a set of reasons, plus the source and sound they were taken on. The sound is paused when the first reason arrives and resumed when the last one goes. So pauseSelf("menu") followed by pauseSelf("freeze") gives one pause call for "hit", resumeSelf("menu") leaves one reason and makes no call on the source, and resumeSelf("freeze") empties the set and resumes "hit".

A plain counter looks simpler, but it would break what present callers rely on. Today two pauseSelf calls followed by one resumeSelf leave the sound running, because the repeated pause is ignored. With a counter, the same sequence would leave it silent for good. Reasons keep the present contract: a repeated pause with the same reason counts once, so one resume with that reason undoes it.

The calls without an argument stay and forward null as the reason. Null works as an ordinary member of a List<string>, both for Contains and for Remove, so it needs no special branch and cannot collide with a name some caller picks. Code that never passes a reason only ever holds that single entry, so for an unchanged source and sound its pause and resume sequences reach the source exactly as they do now.

I choose a list over a hash set because very few reasons will be held at once, and a linear search over them costs nothing worth measuring. The constructor creates it where it now sets the flag to false. That means one small extra object per token, which I accept in exchange for not having to check for a missing list in every method.

For the change of sound I considered turning the two public fields into properties whose setters clear the pause. Plain assignments would still compile, but passing a field by ref would not, and the source and the sound are assigned one after the other, so a setter would act on a half-updated pair. Remembering the pair at the moment of the pause and comparing it on the next call leaves the fields alone and avoids the ordering question.

So pauseSelf and resumeSelf first discard reasons whose remembered pair differs from the current one. In the "hit" to "burn" example, pauseSelf now drops the old reason, records the new pair and pauses "burn". If resumeSelf comes first instead, it drops the old reason, finds nothing to remove and leaves "burn" alone. The earlier sound is not resumed behind the caller's back; the token no longer names it, and today's code does not reach it either.

There is a limit worth stating. If the same group and the same sound name are assigned again, the comparison sees no change and the reasons still count, just as the flag survives today. Telling a replay from the earlier playback would need some identity for the playback itself, and the token has only the group and the name. stopSelf remains the way to start clean, because it clears the reasons together with the remembered pair, so a later resume does not reach a stopped sound.

Once several parties can hold a pause, a caller can no longer assume that its own resume makes the sound audible. Two small members answer that. isPaused tells whether any reason applies to the sound currently named, and it is false without a source or after the token moves to another sound. resumeAllSelf drops every reason and resumes once, and does nothing when isPaused is false, so it cannot send a stray resume. It suits a forced reset, while ordinary callers should release only their own reason.

The null check on m_source stays first in pauseSelf and resumeSelf, so a token without a source still records nothing. If the source is set to null during a pause and the same group and sound come back with no stop in between, the reasons still match and a resume still works. The comment at the top of the file describes the flag, so it has to describe reasons instead, and the remark in stopSelf needs the same care.

A test should use a source that records its pause and resume calls; whether FMSoundGroup can be substituted that way still has to be checked. It should pin down that two reasons give one pause and that only the last release resumes, that two plain pauses need one plain resume, that a switch from "hit" to "burn" lets "burn" be paused and never resumed by mistake, that stopSelf leaves isPaused false, and that resumeAllSelf with two reasons held makes exactly one resume call.

@@ -2,9 +2,12 @@
  * Wraps one playing sound: its read-only settings come from a SoundFrameConfigData passed at
  * construction, while the caller assigns the public m_source and m_sound afterwards to name the
  * group and the sound that playback calls act on. Every playback method returns without effect
- * while m_source is null, and the private m_paused flag keeps pause and resume calls paired.
+ * while m_source is null. Pauses are kept per reason: the sound is paused when the first reason
+ * arrives and resumed when the last one is released. The reasons belong to the source and sound
+ * they were taken on, so they no longer count once either field names something else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyviDor
 {
@@ -22,9 +25,19 @@
     public string m_sound;
 
     /// <summary>
-    /// 标志当前音效是否暂停
-    /// </summary>
-    private bool m_paused;
+    /// 当前生效的暂停原因，列表为空表示没有暂停
+    /// </summary>
+    private List<string> m_pauseReasons;
+
+    /// <summary>
+    /// 暂停时的音频实例
+    /// </summary>
+    private FMSoundGroup m_pausedSource;
+
+    /// <summary>
+    /// 暂停时的声源
+    /// </summary>
+    private string m_pausedSound;
 
     /// <summary>
     /// 音效设置
@@ -38,7 +51,7 @@
     {
         // The getters below forward to this config, so it must be non-null for them to work.
         m_config = config;
-        m_paused = false;
+        m_pauseReasons = new List<string>();
     }
 
     public string getAudioId()
@@ -74,6 +87,20 @@
     }
 
     /// <summary>
+    /// 当前音效是否暂停
+    /// </summary>
+    /// <returns></returns>
+    public bool isPaused()
+    {
+        if (m_source == null)
+        {
+            return false;
+        }
+
+        return m_pauseReasons.Count > 0 && isPauseCurrent();
+    }
+
+    /// <summary>
     /// 停止自己
     /// </summary>
     public void stopSelf()
@@ -85,48 +112,100 @@
 
         m_source.stop(m_sound, AudioPlayer.StopMode.Immediate);
 
-        // Clearing the flag means a later resumeSelf finds nothing paused and does not call resume
-        // on a stopped sound.
-        m_paused = false;
-    }
-
-    /// <summary>
-    /// 暂停自己
+        // Dropping every reason means a later resumeSelf finds nothing paused and does not call
+        // resume on a stopped sound.
+        clearPause();
+    }
+
+    /// <summary>
+    /// 暂停自己（不指定原因）
     /// </summary>
     public void pauseSelf()
     {
-        if (m_source == null)
-        {
-            return;
-        }
-
-        // Repeated pauses return here, so the source sees at most one pause until resumeSelf runs.
-        if (m_paused)
-        {
-            return;
-        }
-
-        m_paused = true;
+        pauseSelf(null);
+    }
+
+    /// <summary>
+    /// 以指定原因暂停自己
+    /// </summary>
+    /// <param name="reason">暂停原因，null等同于不指定原因</param>
+    public void pauseSelf(string reason)
+    {
+        if (m_source == null)
+        {
+            return;
+        }
+
+        dropStalePause();
+
+        // A reason counts once, so repeated pauses with it are undone by a single resume.
+        if (m_pauseReasons.Contains(reason))
+        {
+            return;
+        }
+
+        m_pauseReasons.Add(reason);
+
+        // An earlier reason has already paused the sound, so the source sees no second pause.
+        if (m_pauseReasons.Count > 1)
+        {
+            return;
+        }
+
+        m_pausedSource = m_source;
+        m_pausedSound = m_sound;
 
         m_source.pause(m_sound);
     }
 
     /// <summary>
-    /// 恢复自己
+    /// 恢复自己（不指定原因）
     /// </summary>
     public void resumeSelf()
     {
-        if (m_source == null)
-        {
-            return;
-        }
-
-        if (!m_paused)
-        {
-            return;
-        }
-
-        m_paused = false;
+        resumeSelf(null);
+    }
+
+    /// <summary>
+    /// 解除指定原因的暂停，所有原因都解除后才恢复
+    /// </summary>
+    /// <param name="reason">暂停时使用的原因</param>
+    public void resumeSelf(string reason)
+    {
+        if (m_source == null)
+        {
+            return;
+        }
+
+        dropStalePause();
+
+        if (!m_pauseReasons.Remove(reason))
+        {
+            return;
+        }
+
+        // Someone else still wants the sound paused.
+        if (m_pauseReasons.Count > 0)
+        {
+            return;
+        }
+
+        clearPause();
+
+        m_source.resume(m_sound);
+    }
+
+    /// <summary>
+    /// 解除所有原因的暂停并恢复自己
+    /// </summary>
+    public void resumeAllSelf()
+    {
+        if (!isPaused())
+        {
+            return;
+        }
+
+        clearPause();
 
         m_source.resume(m_sound);
     }
@@ -185,5 +264,31 @@
 
         m_source.triggerSound(m_sound, forStop);
     }
+
+    /// <summary>
+    /// 暂停记录是否属于当前的音频实例和声源
+    /// </summary>
+    private bool isPauseCurrent()
+    {
+        return m_pausedSource == m_source && m_pausedSound == m_sound;
+    }
+
+    /// <summary>
+    /// 音频实例或声源改变后，丢弃旧的暂停记录
+    /// </summary>
+    private void dropStalePause()
+    {
+        if (!isPauseCurrent())
+        {
+            clearPause();
+        }
+    }
+
+    private void clearPause()
+    {
+        m_pauseReasons.Clear();
+        m_pausedSource = null;
+        m_pausedSound = null;
+    }
 }
 }
